The level-select list decides where to scroll from two hard-coded chains of level ranges and scroll values, one keyed on the highest reached level and one on the current level. The two chains are identical, and a comment warns that they must be kept in step by hand. Whenever levels are added or the list layout changes, both chains have to be rewritten in code. The ranges and their scroll values should be adjustable per list without touching code, and the same mapping should be usable to scroll the list to any given level. The current positions must stay as they are by default.

Today `Start` picks one of two methods depending on `CacheGame.GetToSelectScene()`. `ScrollBarFromHome` reads `CacheGame.GetMaxLevel()`, and `ScrollBarFromMain` reads `CacheGame.GetCurrentLevel()`. Each then runs the same thirteen-step if/else chain. A level at or below 10 gives a scroll value of 1. At or below 20 it gives 0.91, then 0.83 up to 26, 0.76 up to 34, and so on down to 0.086 up to 99. Anything above that falls into the final else and gives 0. The only difference between the two methods is which level they read.

The summary on `ScrollBarFromHome` openly says that `ScrollBarFromMain` repeats these bands and values and that both must change together. That is the real weakness. The bands encode how the level items lie along the scroll view, so they depend on the list's layout, yet they exist in two copies and only in code. Adding a chapter of levels beyond 99 or changing the spacing means editing two long chains by hand and keeping them in sync. There is also no way to ask the list to scroll to an arbitrary level, because the mapping only exists inside those two methods.

What I want is one mapping, expressed as data, that both entry points share. It should be editable in the inspector like the other public fields on this component. It should also be reachable for any level a caller chooses. The component already exposes `listLevel`, `levelItem`, `levelBossItem` and `scrollBar` as public fields, so public serialized fields for the bands fit the file's style.

I will add two parallel public arrays. `scrollBandMaxLevels` holds the upper bound of each band, and `scrollBandValues` holds the scroll value for each band. A separate `scrollValueAfterBands` holds the value for levels past the last bound. Their initializers carry exactly the numbers in the current chains: bounds 10, 20, 26, 34, 41, 48, 55, 62, 68, 77, 85, 91, 99, values 1, 0.91, 0.83, 0.76, 0.676, 0.60, 0.535, 0.454, 0.386, 0.315, 0.232, 0.154, 0.086, and 0 after the last band. When the component is deserialized and a field is absent from the saved data, Unity keeps the field initializer. So existing scenes and prefabs should probably pick up these defaults without any manual setup, though that is worth confirming by opening the select scene once.

I considered a single array of small serializable structs that pair a bound with a value. That would prevent length mismatches. But it needs a new type, and the two-array form is the smallest thing that works here. Mismatched lengths are handled simply: only the first min(length) entries count, and a null array counts as zero bands. An empty configuration then sends every level to `scrollValueAfterBands`. That is predictable and easy to spot in the editor.

The lookup itself goes into a public `GetScrollValueForLevel(int level)`. It walks the bands in order and returns the value of the first band whose bound is at or above the level. If none matches, it returns `scrollValueAfterBands`. This mirrors the if/else chain exactly. The chain also tests `<=` bounds in order and stops at the first hit, so the bands are still expected to be listed in ascending order, and an out-of-order entry behaves just as it would in the chain. A thin `ScrollBarToLevel(int level)` assigns that value to `scrollBar.value`. Splitting it this way lets the mapping be checked without a live scroll bar, and the assigning method gives other code a direct way to scroll to any level.

Both `ScrollBarFromHome` and `ScrollBarFromMain` keep their names and public signatures, since other code may call them. Each becomes a one-line call to `ScrollBarToLevel`, with `CacheGame.GetMaxLevel()` and `CacheGame.GetCurrentLevel()` respectively. Those getters are compared against integer literals today, so they probably return `int`. That still has to be checked: if either returned a wider type, the call would need a cast.

Their summaries need rewriting. The sentence telling maintainers to change both chains together becomes false once there is a single table, and the description of band values now belongs with the fields and the lookup. `ScrollBarFromHome` will say it scrolls toward the highest reached level using the shared bands. `ScrollBarFromMain` keeps its note that it uses the same bands, keyed on the current level. The comment in `Start` about which level each value of `GetToSelectScene` scrolls by stays accurate, so I leave it.

Two worked examples show the mapping is unchanged. Take a level of 30. The present chain skips the `<= 10`, `<= 20` and `<= 26` tests and lands on `<= 34`, which gives 0.76. The new lookup finds 10, 20 and 26 below 30, stops at index 3 where the bound is 34, and returns `scrollBandValues[3]`, which is 0.76f.

Now take a level of 150. The present chain fails every test and reaches the final else, which sets 0. The new lookup finds no bound at or above 150 and returns `scrollValueAfterBands`, whose default is 0f.

The edge cases behave the same way. A level of 0 or a negative level gives 1 under both, because it is at or below the first bound of 10. A level of exactly 99 gives 0.086 under both, and 100 gives 0 under both.

The literal 0.60f is kept as written, which is the same float as 0.6f. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new using line is needed.

`SetNumLevel` and the boss-slot logic are unrelated to scrolling, and I leave them alone. The order in `Start` also stays the same: scroll first, then fill the list.

A test should pin down three things. First, `GetScrollValueForLevel` with the default arrays must return, for every level from 0 to about 110, the same value the old chain gives. The boundaries 10/11, 20/21, 26/27 and so on through 99/100 matter most. Second, when the two arrays have different lengths, only the shared prefix is used. Third, null or empty arrays fall through to `scrollValueAfterBands` for any level.

@@ -10,6 +10,14 @@
     public GameObject levelItem;
     public GameObject levelBossItem;
     public UIScrollBar scrollBar;
+    // Scroll bands, checked in order: a level at or below scrollBandMaxLevels[i] scrolls to
+    // scrollBandValues[i]. The defaults match the current list layout; adjust them in the
+    // inspector when the list grows or is rearranged. Only as many bands as the shorter array
+    // holds are used.
+    public int[] scrollBandMaxLevels = { 10, 20, 26, 34, 41, 48, 55, 62, 68, 77, 85, 91, 99 };
+    public float[] scrollBandValues = { 1f, 0.91f, 0.83f, 0.76f, 0.676f, 0.60f, 0.535f, 0.454f, 0.386f, 0.315f, 0.232f, 0.154f, 0.086f };
+    // Scroll value for levels above every band.
+    public float scrollValueAfterBands = 0f;
     void Start()
     {
         // A value of 1 scrolls by the highest reached level. Any other value scrolls by the
@@ -50,131 +58,48 @@
         }
     }
     /// <summary>
-    /// Maps the highest reached level to a scroll value: 1 at level 10 or below, dropping band by
-    /// band to 0 above 99. ScrollBarFromMain repeats these bands and values, so change both
-    /// together.
+    /// Scrolls the list toward the highest reached level, using the shared scroll bands.
     /// </summary>
     public void ScrollBarFromHome()
     {
-        if (CacheGame.GetMaxLevel() <= 10)
-        {
-            scrollBar.value = 1;
-        }
-        else if (CacheGame.GetMaxLevel() <= 20)
-        {
-            scrollBar.value = 0.91f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 26)
-        {
-            scrollBar.value = 0.83f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 34)
-        {
-            scrollBar.value = 0.76f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 41)
-        {
-            scrollBar.value = 0.676f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 48)
-        {
-            scrollBar.value = 0.60f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 55)
-        {
-            scrollBar.value = 0.535f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 62)
-        {
-            scrollBar.value = 0.454f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 68)
-        {
-            scrollBar.value = 0.386f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 77)
-        {
-            scrollBar.value = 0.315f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 85)
-        {
-            scrollBar.value = 0.232f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 91)
-        {
-            scrollBar.value = 0.154f;
-        }
-        else if (CacheGame.GetMaxLevel() <= 99)
-        {
-            scrollBar.value = 0.086f;
-        }
-        else
-        {
-            scrollBar.value = 0;
-        }
+        ScrollBarToLevel(CacheGame.GetMaxLevel());
     }
 
     /// <summary>
-    /// Uses the same bands as ScrollBarFromHome, keyed on the current level instead.
+    /// Scrolls the list toward the current level, using the same bands as ScrollBarFromHome.
     /// </summary>
     public void ScrollBarFromMain()
     {
-        if (CacheGame.GetCurrentLevel() <= 10)
+        ScrollBarToLevel(CacheGame.GetCurrentLevel());
+    }
+
+    /// <summary>
+    /// Scrolls the list toward the given level using the scroll bands.
+    /// </summary>
+    public void ScrollBarToLevel(int level)
+    {
+        scrollBar.value = GetScrollValueForLevel(level);
+    }
+
+    /// <summary>
+    /// Returns the scroll value of the first band whose max level is at or above the given level,
+    /// or scrollValueAfterBands when the level is above every band.
+    /// </summary>
+    public float GetScrollValueForLevel(int level)
+    {
+        int bandCount = 0;
+        if (scrollBandMaxLevels != null && scrollBandValues != null)
         {
-            scrollBar.value = 1;
+            bandCount = Mathf.Min(scrollBandMaxLevels.Length, scrollBandValues.Length);
         }
-        else if (CacheGame.GetCurrentLevel() <= 20)
+        for (int i = 0; i < bandCount; i++)
         {
-            scrollBar.value = 0.91f;
+            if (level <= scrollBandMaxLevels[i])
+            {
+                return scrollBandValues[i];
+            }
         }
-        else if (CacheGame.GetCurrentLevel() <= 26)
-        {
-            scrollBar.value = 0.83f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 34)
-        {
-            scrollBar.value = 0.76f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 41)
-        {
-            scrollBar.value = 0.676f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 48)
-        {
-            scrollBar.value = 0.60f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 55)
-        {
-            scrollBar.value = 0.535f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 62)
-        {
-            scrollBar.value = 0.454f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 68)
-        {
-            scrollBar.value = 0.386f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 77)
-        {
-            scrollBar.value = 0.315f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 85)
-        {
-            scrollBar.value = 0.232f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 91)
-        {
-            scrollBar.value = 0.154f;
-        }
-        else if (CacheGame.GetCurrentLevel() <= 99)
-        {
-            scrollBar.value = 0.086f;
-        }
-        else
-        {
-            scrollBar.value = 0;
-        }
+        return scrollValueAfterBands;
     }
 
 }
